The certificate buttons of a map file entry assume that the container has a readable certificate that goes with an RSA key on the card. If the certificate is missing or damaged, showing it, adding it to a store or renewing it ends in an unhandled exception. Renewal also saves a request nobody can use when the certificate's key is not RSA, or when the card's signature is missing or does not match the certificate. In all these cases the user should get a notification naming the container and the reason. A non-RSA certificate should be refused before the PIN prompt, and no unusable request should be saved.

The four certificate actions all go through `Certificate(sender)`, which hands whatever `Card.ReadContainerCertificate` returns straight to `X509CertificateLoader.LoadCertificate`. That loader is strict: a null array gives an `ArgumentNullException`, and an empty array or bytes that are no certificate give a `CryptographicException`. Nothing in the helper catches either one, so every caller inherits the problem.

For `ShowCert_Clicked` and `RenewCert_Clicked` the consequence is worst, because both are `async void`. There is no task for anyone to observe, so the exception goes to the UI context as unhandled and probably ends the application. A key pair without a certificate is an ordinary state for a smart card container: the key is generated first and the certificate arrives later. The page markup may hide the buttons for such rows, which still has to be checked, but hiding them would not help with damaged data.

The two store buttons look safer than they are. `AddToStore` has a `try` that turns any exception into a notification, yet `Certificate(sender)` is an argument of that call, so it is evaluated before the `try` is entered. A read-only machine store is reported politely, while an unreadable certificate escapes from the same click.

Renewal has a second group of gaps, because it succeeds when it should not. `CardSignatureGenerator` always names sha256WithRSAEncryption as the signature algorithm and always builds an RSA style DigestInfo. `RenewCert_Clicked` passes in `cert.PublicKey` without looking at its kind. With an elliptic curve certificate the request would carry an EC public key next to an RSA algorithm identifier, and no certificate authority can verify that.

The last gap is the signature itself. `SignData` returns what `SignWithContainerKey` gives back, unexamined. As far as I know, `CertificateRequest` does not check a signature that comes from a custom generator either; it just encodes it. If the card returns nothing, the request has an empty signature. If the container's key pair was generated anew while the old certificate stayed on the card, the signature is well formed but belongs to another key than the one in the request. Either way the user sees "Renewal request saved: " and learns of the trouble only when the request is rejected.

I want the missing and damaged cases settled in one place, so `Certificate` keeps its signature and returns null after it has shown the reason. The callers then only have to stop. The alternative of a `try` around each handler's body would repeat the same message logic and would also swallow faults in the popups. An `out` parameter would work as well, but null is enough here and keeps the store handlers as one-line expressions.

Inside the helper I test for null or zero length first and catch only `CryptographicException` around the loader. The length test lets me tell the user that there is no certificate, instead of repeating a decoder's complaint about empty input. I leave the card read outside the `try` on purpose. What it does when the card is pulled out mid-read still has to be checked, and labelling such a fault as a bad certificate would mislead.

Take container 3 with an empty certificate array. Under the present lines a click on the show button reaches `LoadCertificate` with zero bytes, the `CryptographicException` leaves the handler, and no popup opens. Under the new lines the notification reads "Container 3: there is no certificate for it on the card." and the handler returns. If the array holds four bytes of 0xFF instead, the text begins "Container 3: its certificate cannot be read." and continues with the loader's own message. I use `info.Index` rather than the GUID because a slot may have an empty GUID.

For the stores, the null check belongs at the top of `AddToStore`, before the `try`. Both buttons share it, and no store is opened for a certificate that does not exist. Without the check, `store.Add(null)` would throw inside the `try` and a second notification would replace the useful one, so returning quietly is the right behaviour there.

For renewal, the key kind can be decided from the certificate alone, so it comes before `VerifyPin`. Asking for a PIN for an operation that cannot succeed is annoying, and a mistyped one probably costs a try on the card. `PublicKey.GetRSAPublicKey()` returns null for any other algorithm, which answers the question without comparing object identifiers by hand. I could teach the generator to sign for elliptic curves, but that needs another algorithm identifier, another input format and knowledge of what the card accepts. That is a feature of its own, and a clear refusal is the honest answer until it exists.

The signature check belongs in `SignData`, since that method has the digest, the signature and the public key together. I keep the hash in a local, send the same DigestInfo prefix plus hash to the card as today, and then call `VerifyHash` with SHA-256 and PKCS#1 padding. Comparing only the length would catch an empty answer but not a foreign key: two RSA 2048 keys both produce 256 bytes. Verification covers the wrong length too. A missing signature gets its own message because the cause is different.

Suppose container 2 holds a new RSA 2048 key while its certificate still carries the old one. Today the card's 256 bytes go into the request and the file saver opens. With the check, `VerifyHash` returns false, `SignData` throws a `CryptographicException`, and `RenewCert_Clicked` shows "Container 2: no renewal request was made. The key on the card does not belong to the certificate." The method returns before the file saver, so no file is offered. When the key does match, the verification passes and the same signature is returned, so the request is built from the same subject, key and hash as before.

The `catch` in `RenewCert_Clicked` surrounds only the creation of the request and again takes only `CryptographicException`. Saving already reports its own failures through `saved.IsSuccessful`. The comments on the renewal and on the generator have to mention the new outcomes, because they describe only the good path. The handler names and parameters stay as they are, which matters since the markup most likely binds to them by name.

Tests should pin the outcomes per kind of data: null, empty and garbage bytes each give one notification and no popup, store access or PIN prompt. An elliptic curve certificate is refused before the PIN prompt. For the generator, a signature by the matching key comes back unchanged, while an empty one and one made with a second key of the same size both throw. A stand-in for the card that signs with a software RSA key would be enough for those, provided `SmartCard` allows one, which I still have to check.

@@ -178,12 +178,35 @@
             LoadMapFile();
         }
 
-        private X509Certificate2 Certificate(object sender) => X509CertificateLoader.LoadCertificate(Card.ReadContainerCertificate(Row(sender)));
+        /// <summary>
+        /// Reads the container's certificate from the card; null when there is none for it or when the data
+        /// is no certificate (shown in the notification).
+        /// </summary>
+        private X509Certificate2 Certificate(object sender)
+        {
+            ContainerInfo info = Row(sender);
+            var data = Card.ReadContainerCertificate(info);
+            if (data == null || data.Length == 0)
+            {
+                ShowCertFail(info, "there is no certificate for it on the card.");
+                return null;
+            }
+            try
+            {
+                return X509CertificateLoader.LoadCertificate(data);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                ShowCertFail(info, "its certificate cannot be read. " + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>Shows the container's certificate: in the extended view with its check state (CertCheckPopup), else in CertPopup.</summary>
         private async void ShowCert_Clicked(object sender, EventArgs e)
         {
             X509Certificate2 cert = Certificate(sender);
+            if (cert == null) return;
             await this.ShowPopupAsync(Model.MapFileExtendedView ? new CertCheckPopup(cert, Global.AppGlobalSettings.OnlineCertCheck) : new CertPopup(new CertInfo(cert)));
         }
         /// <summary>
@@ -193,8 +216,13 @@
         private void PrivateStore_Clicked(object sender, EventArgs e) => AddToStore(Certificate(sender), StoreLocation.CurrentUser);
         private void MachineStore_Clicked(object sender, EventArgs e) => AddToStore(Certificate(sender), StoreLocation.LocalMachine);
 
+        /// <summary>
+        /// Adds the certificate to the store "My" of the location. Without a certificate no store is opened:
+        /// Certificate has already shown the reason.
+        /// </summary>
         private void AddToStore(X509Certificate2 cert, StoreLocation location)
         {
+            if (cert == null) return;
             try
             {
                 using var store = new X509Store(StoreName.My, location);
@@ -211,19 +239,41 @@
         /// <summary>
         /// The renewal request of the container's certificate: a certificate request (PKCS#10, PEM) for the container's
         /// key with the certificate's subject, signed on the card after its PIN (PasswordEnterPopup), saved as
-        /// &lt;GUID&gt;.csr through the file saver.
+        /// &lt;GUID&gt;.csr through the file saver. Without a readable certificate, with a key other than RSA or
+        /// without a signature that fits the certificate nothing is saved; the notification shows the reason.
         /// </summary>
         private async void RenewCert_Clicked(object sender, EventArgs e)
         {
             ContainerInfo info = Row(sender);
             X509Certificate2 cert = Certificate(sender);
+            if (cert == null) return;
+            // CardSignatureGenerator signs with RSA only; this is known before the user has to enter the PIN
+            using var rsa = cert.PublicKey.GetRSAPublicKey();
+            if (rsa == null)
+            {
+                ShowCertFail(info, "only certificates with an RSA key can be renewed.");
+                return;
+            }
             if (!await VerifyPin(info)) return;
             var request = new System.Security.Cryptography.X509Certificates.CertificateRequest(cert.SubjectName, cert.PublicKey, System.Security.Cryptography.HashAlgorithmName.SHA256);
-            string pem = request.CreateSigningRequestPem(new CardSignatureGenerator(Card, info, cert.PublicKey));
+            string pem;
+            try
+            {
+                pem = request.CreateSigningRequestPem(new CardSignatureGenerator(Card, info, cert.PublicKey));
+            }
+            catch (System.Security.Cryptography.CryptographicException ex) // e.g. no signature, or one of another key
+            {
+                ShowCertFail(info, "no renewal request was made. " + ex.Message);
+                return;
+            }
             var saved = await _fileSaver.SaveAsync(info.Guid.Trim('{', '}') + ".csr", new MemoryStream(System.Text.Encoding.ASCII.GetBytes(pem)), CancellationToken.None);
             NotificationView.DisplayNotification(saved.IsSuccessful ? "Renewal request saved: " + saved.FilePath : saved.Exception.Message,
                 saved.IsSuccessful ? NotificationType.Success : NotificationType.Fail);
         }
+
+        /// <summary>Shows in the notification why a certificate action on the container cannot be done.</summary>
+        private void ShowCertFail(ContainerInfo info, string reason) =>
+            NotificationView.DisplayNotification("Container " + info.Index + ": " + reason, NotificationType.Fail);
 
         /// <summary>Asks for the container's PIN (PasswordEnterPopup) and verifies it; false on cancel or when the card refuses it (shown).</summary>
         private async Task<bool> VerifyPin(ContainerInfo info)
@@ -235,7 +285,10 @@
             return r.Success;
         }
 
-        /// <summary>Signs with the container's RSA key on the card (SHA-256, PKCS#1 v1.5: the card pads the DigestInfo).</summary>
+        /// <summary>
+        /// Signs with the container's RSA key on the card (SHA-256, PKCS#1 v1.5: the card pads the DigestInfo).
+        /// The given public key must be RSA; a signature that does not fit it is a CryptographicException.
+        /// </summary>
         private class CardSignatureGenerator(SmartCard card, ContainerInfo info, PublicKey key) : X509SignatureGenerator
         {
             protected override PublicKey BuildPublicKey() => key;
@@ -243,9 +296,20 @@
             public override byte[] GetSignatureAlgorithmIdentifier(System.Security.Cryptography.HashAlgorithmName hashAlgorithm) =>
                 libPCSC.HelperClass.HexStringToByte("300D06092A864886F70D01010B0500"); // sha256WithRSAEncryption
 
-            public override byte[] SignData(byte[] data, System.Security.Cryptography.HashAlgorithmName hashAlgorithm) =>
-                card.SignWithContainerKey(info, libPCSC.HelperClass.HexStringToByte("3031300D060960864801650304020105000420")
-                    .Concat(System.Security.Cryptography.SHA256.HashData(data)).ToArray());
+            public override byte[] SignData(byte[] data, System.Security.Cryptography.HashAlgorithmName hashAlgorithm)
+            {
+                byte[] hash = System.Security.Cryptography.SHA256.HashData(data);
+                byte[] signature = card.SignWithContainerKey(info, libPCSC.HelperClass.HexStringToByte("3031300D060960864801650304020105000420")
+                    .Concat(hash).ToArray());
+                if (signature == null || signature.Length == 0)
+                    throw new System.Security.Cryptography.CryptographicException("The card returned no signature.");
+
+                // the key pair may have been generated anew while the old certificate stayed on the card
+                using var rsa = key.GetRSAPublicKey();
+                if (!rsa.VerifyHash(hash, signature, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1))
+                    throw new System.Security.Cryptography.CryptographicException("The key on the card does not belong to the certificate.");
+                return signature;
+            }
         }
 
 
